The localization test does not reliably leave the machine as it found it. A German.txt already in the shared data folder is overwritten and then deleted. A saved LanguageKey is written back with a guessed kind, so a 64-bit or expandable value changes type or content. Registry keys and folders the test creates are left behind. If an assertion fails before the folder exists, the cleanup throws first, which hides the real failure and skips the registry restore. A failure can also leave German strings active for the tests that run next. The cleanup should restore everything exactly.

The first test works on state the whole machine shares. It opens HKLM\Software\Ixtelin\Synapse with CreateSubKey and reads LanguageKey into `saved`. It builds the path of German.txt under the common application data folder. Inside the try it rewrites LanguageKey many times and writes German.txt. The finally block runs File.Delete(deviceNames), then writes `saved` back with key.SetValue("LanguageKey", saved) or deletes the value, and closes the key. The header comment presents this as putting things back, but it does not do that in several cases.

The clearest problem is the device name file. Directory.CreateDirectory and File.WriteAllLines run regardless of what is already there. On a machine where the product is installed and German.txt already exists, the test replaces its content with six lines of test data, and the finally block then deletes the file. The real German dictionary is gone after one run. The fix is to read the file's bytes before the try when File.Exists says it is present. The finally block then writes those bytes back. It deletes the file only when there was none before.

The same File.Delete hides a second fault. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. Suppose an assertion inside the language loop fails on a machine with no Devices\NoDevice\lang folder. CreateDirectory has not run yet, so the folder does not exist. The finally block throws from File.Delete and replaces the assertion failure with a directory error. It also never reaches the registry restore, so LanguageKey keeps whatever the loop last wrote, for example "3079". So the delete has to be guarded with File.Exists.

Folders are a related leak. CreateDirectory builds every missing level from the common data folder down to lang, and nothing removes them. I want to remove exactly what the test created. A small helper walks up from the lang folder while Directory.Exists is false and returns the outermost missing folder, or null when the whole path exists. The finally block deletes that folder recursively if it still exists. Everything under it was made by this test, so it holds nothing that was on the machine before. When the path already existed, the helper returns null and no folder is touched.

The registry restore loses the value's kind. SetValue(string, object) guesses the kind from the CLR type. Int32 becomes DWord, a string array becomes MultiString, and a byte array becomes Binary. Anything else, including a long, is stored as String. Take a REG_QWORD LanguageKey of 1031. GetValue returns a long, and today it comes back as a REG_SZ "1031". Take a REG_EXPAND_SZ value. GetValue expands environment names by default, so today the expanded text comes back as a plain REG_SZ. The fix reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, records key.GetValueKind("LanguageKey") when the value exists, and restores with the three-argument SetValue. With that, the QWORD 1031 comes back as a QWORD 1031, and the expandable string comes back unexpanded and still expandable. A plain REG_SZ or DWORD comes back as before. GetValueKind throws for a missing value, so I call it only when `saved` is not null. The kind variable otherwise holds RegistryValueKind.Unknown and is never used.

CreateSubKey also creates the Synapse key, and possibly Ixtelin above it, when they are absent. These are left as empty keys under HKLM. I use the same idea as for the folders. Before CreateSubKey runs, a helper opens each prefix of SynapseKey in turn ("Software", then "Software\Ixtelin", then the full path) and returns the first one that OpenSubKey cannot open. After the key is closed, the finally block calls DeleteSubKeyTree on that prefix with throwOnMissingSubKey set to false. On a machine that has the key, the helper returns null and nothing is deleted. On a clean machine where only Software exists, it returns "Software\Ixtelin", and both created levels go away together.

The last leak is in-process state. The loop ends with German or other cultures selected. The normal path does end with the value deleted and SetUp rerun, so the culture is invariant there. A failing assertion in the middle, though, leaves Resources.Cultures.Resources.Culture on some other culture, say de-DE, and RzLocHelper.LangName on "German". Other tests in the "log4net" collection that read window strings would then see German text for reasons unrelated to them. Once the value is restored, the finally block calls RzLocHelper.SetUp() again, so the culture and LangName match the registry the machine had. I place that call before key.Close() and before the created keys are deleted. The registry path is then still present when SetUp reads it, and the fix does not depend on how SetUp handles a missing key. That handling probably falls back to English as well, but I would rather not rely on it.

I considered saving Resources.Cultures.Resources.Culture and setting it back directly. That restores only half of the state, because LangName would still say whatever the loop left. It also assumes the setter is reachable from the test. Rerunning SetUp is the path the test already uses on every step, and it sets both values together.

I also considered replacing the writes to the real data folder with a temporary directory. Localize reads a fixed path under CommonApplicationData, which the test builds itself, so the test has to write there to exercise it. Restoring exactly what was there is the right answer. Isolating the test from that path is not possible here.

Order matters inside the finally block. The file is restored first, and that part cannot throw for a missing folder any more. Then the created folders are removed. Then the registry value is restored and SetUp rerun, then the key is closed, and last the created keys are deleted. If the file was written back because it existed before, the folder existed too. So createdFolder is null in that case, and a restored file is never deleted with its folder.

A few cases are worth checking in my head. If the value was absent and the key existed, DeleteValue with false is still harmless after the earlier DeleteValue, and SetUp then leaves the culture invariant. If German.txt existed with a byte-order mark or CRLF endings, WriteAllBytes brings back the exact bytes, which re-encoding through WriteAllLines would not. If the lang folder existed but was empty, the helper returns null, and only the test's file is removed.

The assertions stay exactly as they are. The language table, the German strings, the two Localize lookups and the fallback checks are untouched, and so is the second test. The header comment says the finally block puts the registry value back and deletes the file. That is no longer the whole story, so I rewrite it to describe the kind-preserving restore, the restored or deleted file, the removal of created keys and folders, and the rerun of SetUp. I also add a short note next to CreateDirectory saying that an existing German.txt is overwritten there and written back later. The comments before the try now explain why the value is read without expansion and why the file's bytes are saved.

The two helpers are private static methods at the end of the class. They use only Registry, RegistryKey, Directory and Path, which the file already imports through Microsoft.Win32 and System.IO. No new using is needed.

@@ -5,7 +5,9 @@
  * checks that removing the value falls back to the invariant culture and English. The second test
  * checks that each listed culture gives every window string a text different from the invariant
  * one. The first test changes machine-wide registry and data-folder state, so its finally block
- * puts the registry value back and deletes the file.
+ * puts the registry value back with its kind, puts back or deletes the device name file, removes
+ * the registry keys and folders the test created, and reruns SetUp so the culture matches the
+ * restored registry.
  */
 using System;
 using System.Globalization;
@@ -38,12 +40,22 @@
         public void LanguageKeyPicksTheCultureOfTheWindowStrings()
         {
             RzLog.SetUp();
+            // The outermost key of SynapseKey that does not exist yet, or null; finally deletes it
+            // again so the test leaves no empty keys behind.
+            string createdKey = FirstMissingKey(SynapseKey);
             RegistryKey key = Registry.LocalMachine.CreateSubKey(SynapseKey);
-            // The value before the test, or null if there was none, is restored in finally.
-            object saved = key.GetValue("LanguageKey");
+            // The value before the test, or null if there was none, is restored in finally with
+            // its kind. Environment names stay unexpanded so an expandable string comes back as it
+            // was stored.
+            object saved = key.GetValue("LanguageKey", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind savedKind = saved != null ? key.GetValueKind("LanguageKey") : RegistryValueKind.Unknown;
             // The file Localize reads for German, the language that LanguageKey 1031 selects
             // below.
             string deviceNames = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixtelin", "Synapse", "Devices", "NoDevice", "lang", "German.txt");
+            // A German.txt already on the machine is written back in finally instead of being
+            // deleted; only the folders the test creates are removed.
+            byte[] savedNames = File.Exists(deviceNames) ? File.ReadAllBytes(deviceNames) : null;
+            string createdFolder = FirstMissingFolder(Path.GetDirectoryName(deviceNames));
             try
             {
                 // LanguageKey, culture, LangName: one code of each group of SetUp's switch, then
@@ -81,6 +93,8 @@
 
                 // The device name dictionary holds a name line, then its translation; "Naga" is
                 // part of an earlier name and of two translations, "Kraken" of the last line.
+                // This overwrites a German.txt already on the machine; finally writes back the
+                // bytes saved before the try.
                 Directory.CreateDirectory(Path.GetDirectoryName(deviceNames));
                 File.WriteAllLines(deviceNames, new[] { "Naga Hex", "Naga Hex (Naga)", "Naga", "Naga (DE)", "Kraken", "Kraken (DE)" });
                 // Localize must match whole lines: "Naga" has to skip "Naga Hex" and "Naga Hex
@@ -99,12 +113,26 @@
             }
             finally
             {
-                File.Delete(deviceNames);
-                // Puts the registry back as it was before the test: either the saved value or no
-                // value at all.
+                // Puts the device name file back as it was: the earlier content, or no file. The
+                // check keeps File.Delete from throwing when the folder was never created.
+                if (savedNames != null)
+                {
+                    File.WriteAllBytes(deviceNames, savedNames);
+                }
+                else if (File.Exists(deviceNames))
+                {
+                    File.Delete(deviceNames);
+                }
+                // Everything below the outermost folder the test created is the test's own.
+                if (createdFolder != null && Directory.Exists(createdFolder))
+                {
+                    Directory.Delete(createdFolder, true);
+                }
+                // Puts the registry back as it was before the test: either the saved value with
+                // its kind or no value at all.
                 if (saved != null)
                 {
-                    key.SetValue("LanguageKey", saved);
+                    key.SetValue("LanguageKey", saved, savedKind);
                 }
                 else
                 {
@@ -112,7 +140,14 @@
                     // DeleteValue above.
                     key.DeleteValue("LanguageKey", false);
                 }
+                // Brings the culture and LangName back in line with the restored registry, so a
+                // failure above does not leave another culture for the tests that run next.
+                RzLocHelper.SetUp();
                 key.Close();
+                if (createdKey != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
+                }
             }
         }
 
@@ -130,5 +165,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the outermost key of the path under HKEY_LOCAL_MACHINE that does not exist yet,
+        /// or null when the whole path exists.
+        /// </summary>
+        private static string FirstMissingKey(string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string partial = string.Join("\\", parts, 0, i);
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(partial))
+                {
+                    if (existing == null)
+                    {
+                        return partial;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the outermost folder of the path that does not exist yet, or null when the
+        /// whole path exists.
+        /// </summary>
+        private static string FirstMissingFolder(string path)
+        {
+            string missing = null;
+            while (path != null && !Directory.Exists(path))
+            {
+                missing = path;
+                path = Path.GetDirectoryName(path);
+            }
+            return missing;
+        }
     }
 }
